In the batch built by MorfarLoteTX2InfIscNfse, an item with no substitute ISS is sent with its entire tax base as the base reduction for withheld ISS, next to a withheld base and rate of zero. A plain service of 500 therefore claims a reduction of 500 that never happened. An item should report a reduction only when its substitute ISS has a rate above zero, and 0 otherwise, including when the substitute ISS rate is zero. That is already the rule in MorfarLoteTX2InfIsc, whose results must stay as they are. The invoice data sent should not contradict itself.

Both methods fill a field called ComValorReducaoBaseCalculoRetidoSt for every service item, and they disagree about when it applies. MorfarLoteTX2InfIsc first asks whether the item's ISS converts to IISSSubstituto with a Percentual above zero, and sends 0 if it does not. MorfarLoteTX2InfIscNfse has no such question: it always takes ValorParaCalculoBaseImposto and subtracts the substitute base, with 0 standing in for that base when the conversion gives null.

That fallback is where the fault comes from. A zero is a sensible answer for "what is the withheld base", and the neighbouring fields use it that way. Inside a subtraction it means something quite different: "the withheld base was reduced to nothing". So the absence of withholding is turned into a full reduction, the largest value the field could reasonably carry.

Take an item whose ValorParaCalculoBaseImposto is 500 and whose ISS is not an IISSSubstituto. Under the present lines the Nfse layout computes 500 - 0 and sends 500 as the reduction, while the withheld base and the withheld rate just after it are both 0. Under the new lines the reduction is 0 as well, so the three fields agree that nothing is withheld.

Now take an item with a base of 1000 and a substitute ISS whose own base is 800 at a rate above zero. The Nfse layout gives 200 today, and still gives 200 afterwards, because the subtraction itself is right. Only the cases in which it should never run are affected, so genuine withholding with a reduced base keeps its value.

There is a third case that deserves a decision: the ISS is an IISSSubstituto but its Percentual is 0. With the same 1000 and 800, the Nfse layout sends 200 today, and the other layout sends 0. I follow the other layout. A reduction describes the base on which tax is withheld, and at a zero rate no tax is withheld. Testing only for the type would fix the common case but leave the two layouts at odds over this one, so I count it as part of the fault and not as a side effect.

The smallest remedy is to copy the condition from one chain of calls into the other. I prefer not to, because the fault is precisely that one rule is written twice and the two versions differ. The expression is also long, converting the same ISS twice in one argument, which makes a missing condition easy to overlook. A private method, CalcularReducaoBaseCalculoRetidoSt, takes the item, converts the ISS once, returns 0 when there is no substitute ISS or its rate is not above zero, and otherwise returns the difference. Both layouts call it, so they cannot drift apart on this point again.

For MorfarLoteTX2InfIsc this has to be a pure restatement. Its present comparison on a null conversion is false, which leads to 0, and the explicit null check reaches the same result. A rate of zero or below also gives 0 in both forms. Once the rate is known to be above zero the object exists, so the old fallback to 0 for its base can never be used and the plain subtraction is equivalent. The method returns decimal, which is probably the type of these amounts given that they are money values; that is the one thing the compiler has to confirm.

I leave the other withheld-ISS fields alone. The withheld base and rate fall back to 0 when there is no substitute ISS, and there that is the correct answer. I also do not clamp the result: if a substitute base were ever larger than the item's base, the difference would be negative, just as it is now in both layouts. Whether such data can occur is a question for wherever the ISS is calculated, and hiding it in this mapping would make it harder to notice.

Several comments need to move with the behaviour. The one above the Nfse items describes the unconditional subtraction, even with the 500 example, and would become false. The one above the other item loop explains the null comparison, which no longer stands in that place. The class summary speaks of one private helper, and the header names what the two methods share, so both should take the new method into account.

A test should pin down three items for each layout: ISS that is not substitute, substitute ISS at a rate above zero with a base below the item's, and substitute ISS at a rate of zero. With the numbers above, the expected reductions are 0, 200 and 0 in both. Running the same invoice through both methods and comparing the field is worthwhile too, since agreement between the layouts is the point. Anyone who compares stored Nfse batches with new ones will see this field fall to 0 on ordinary items, and that difference is intended.

@@ -4,9 +4,10 @@
  * work in the same order: create the batch with the company CNPJ, attach one provisional service
  * receipt carrying issuer, taker and invoice totals, add one item per service item, add one
  * invoice entry per payment installment, then add the observation text. The two methods share
- * RetornarInscricaoMunicipalTomador and the same rule for consumer takers: when the taker is a
- * ConsumidorHistorico, every taker field is sent as an empty string. The homologacao flag marks
- * the receipt's environment and replaces the taker name with a fixed notice.
+ * RetornarInscricaoMunicipalTomador, CalcularReducaoBaseCalculoRetidoSt and the same rule for
+ * consumer takers: when the taker is a ConsumidorHistorico, every taker field is sent as an empty
+ * string. The homologacao flag marks the receipt's environment and replaces the taker name with a
+ * fixed notice.
  */
 #region
 
@@ -30,7 +31,7 @@
 namespace MelriRa.Application.Core.Projections.MovimentacoesProjection
 {
     /// <summary>
-    /// Holds only extension methods and one private helper, so it keeps no state between calls and
+    /// Holds only extension methods and two private helpers, so it keeps no state between calls and
     /// the same invoice always maps to the same batch contents.
     /// </summary>
     public static class LoteInfIscNFSeProjection
@@ -127,9 +128,8 @@
             // "Consultoria". The INSS, IR and CSLL bases equal ValorParaCalculoBaseImposto only
             // when the matching rate is above zero, and are otherwise 0. ISS normal, PIS and
             // COFINS fields become 0 when the tax is not of the cast type. The substitute base
-            // reduction is ValorParaCalculoBaseImposto minus the substitute base when its
-            // percentage is above zero, for example 1000 - 800 = 200. For non-substitute ISS the
-            // null comparison is false, so the reduction is 0.
+            // reduction comes from CalcularReducaoBaseCalculoRetidoSt, which gives 0 when no
+            // substitute ISS is withheld.
             foreach (var itemNota in notaFiscalServico.Itens.OfType<IItemDocumentoFiscalServico>())
                 loteInfIsc.AdicionarItem(ItemInfIsc.Criar()
                     .ComNumeroItem(itemNota.Numero.ToString())
@@ -161,7 +161,7 @@
                     .ComValorBaseCalculoPis(To<IPISCOFINSTributado>(itemNota.PIS)?.ValorBaseCalculo ?? 0)
                     .ComPercentualRetencaoPis(To<IPISCOFINSTributado>(itemNota.PIS)?.Percentual ?? 0)
                     .ComValorRetencaoPis(To<IPISCOFINSTributado>(itemNota.PIS)?.Valor ?? 0)
-                    .ComValorReducaoBaseCalculoRetidoSt(To<IISSSubstituto>(itemNota.ISS)?.Percentual > 0 ? itemNota.ValorParaCalculoBaseImposto - (To<IISSSubstituto>(itemNota.ISS)?.ValorBaseCalculo ?? 0) : 0)
+                    .ComValorReducaoBaseCalculoRetidoSt(CalcularReducaoBaseCalculoRetidoSt(itemNota))
                     .ComValorBaseCalculoRetidoSt(To<IISSSubstituto>(itemNota.ISS)?.ValorBaseCalculo ?? 0)
                     .ComPercentualIssRetidoSt(To<IISSSubstituto>(itemNota.ISS)?.Percentual ?? 0)
                     .ComValorIssRetidoSt(To<IISSSubstituto>(itemNota.ISS)?.ValorIss ?? 0));
@@ -198,6 +198,25 @@
             !notaFiscalServico.Pessoa.Is<JuridicaHistorico>() ?
                 To<FisicaHistorico>(notaFiscalServico.Pessoa)?.RegistroMunicipal ?? string.Empty :
                 To<JuridicaHistorico>(notaFiscalServico.Pessoa)?.RegistroMunicipal ?? string.Empty;
+
+        /// <summary>
+        /// Computes the base reduction of the withheld substitute ISS for one item. It is
+        /// ValorParaCalculoBaseImposto minus the substitute base, for example 1000 - 800 = 200, and
+        /// applies only when the item's ISS implements IISSSubstituto with a percentage above zero.
+        /// Any other item has no reduction and yields 0. Both layouts use this method, so the same
+        /// item always reports the same reduction.
+        /// </summary>
+        private static decimal CalcularReducaoBaseCalculoRetidoSt(IItemDocumentoFiscalServico itemNota)
+        {
+            var issSubstituto = To<IISSSubstituto>(itemNota.ISS);
+
+            // Without withholding there is no substitute base to compare with. Subtracting a base
+            // of 0 here would report the whole item value as a reduction.
+            if (issSubstituto == null || issSubstituto.Percentual <= 0)
+                return 0;
+
+            return itemNota.ValorParaCalculoBaseImposto - issSubstituto.ValorBaseCalculo;
+        }
 
         /// <summary>
         /// Builds the LoteInfIscNfse layout from the same source data with fewer fields. There is
@@ -271,9 +290,8 @@
 
             // Items follow the same filtering, code fallback and description rules as the other
             // method, but send fewer withholding fields and add the gross total and the
-            // approximate taxes. Here the substitute base reduction is computed unconditionally,
-            // so an item without IISSSubstituto reports its whole ValorParaCalculoBaseImposto as
-            // the reduction, for example 500 - 0 = 500.
+            // approximate taxes. The substitute base reduction follows the same rule as in the
+            // other method, so an item without withheld substitute ISS reports 0.
             foreach (var itemNota in notaFiscalServico.Itens.OfType<IItemDocumentoFiscalServico>())
                 loteInfIsc.AdicionarItem(ItemInfIscNfse.Criar()
                     .ComNumeroItem(itemNota.Numero.ToString())
@@ -287,7 +305,7 @@
                     .ComAliquotaIss(To<IISSNormal>(itemNota.ISS)?.Percentual ?? 0)
                     .ComValorIss(To<IISSNormal>(itemNota.ISS)?.ValorIss ?? 0)
                     .ComPercentualRetencaoInss(itemNota.ISS.AliquotaInss)
-                    .ComValorReducaoBaseCalculoRetidoSt(itemNota.ValorParaCalculoBaseImposto - (To<IISSSubstituto>(itemNota.ISS)?.ValorBaseCalculo ?? 0))
+                    .ComValorReducaoBaseCalculoRetidoSt(CalcularReducaoBaseCalculoRetidoSt(itemNota))
                     .ComTotalAproximadoDosImpostos(itemNota.ValorAproximadoImpostos)
                     .ComValorBaseCalculoRetidoSt(To<IISSSubstituto>(itemNota.ISS)?.ValorBaseCalculo ?? 0)
                     .ComPercentualIssRetidoSt(To<IISSSubstituto>(itemNota.ISS)?.Percentual ?? 0)
